When the fallback rebuilds a go.mod, it reinstalls every required module in the order the entries are read, whether or not an entry carries Go's "// indirect" comment. In the usual layout the indirect block comes second. If an indirect version is stale, its late install can therefore pull a directly required module back to an older release. Please have requirements marked indirect installed before the direct ones, so that the versions the project asks for itself are applied last. Within each of the two sets the present order should stay as it is.

The fallback empties the manifest of its require directives and then puts the modules back one at a time with "go get name@version", as the header comment says. That makes the order of the installs meaningful. Each go get is a request to settle the whole module graph around one chosen version, so a later request can change what an earlier one put in place. Today the order is purely a matter of reading: GetDependencies collects grouped blocks first and single-line directives second, and returns that list unchanged.

The manifest already says which entries matter most. Go marks a requirement that the main module does not import itself with a trailing "// indirect" comment. The loop splits each entry on a single space, takes the first two parts as name and version, and its own comment says that later parts such as the comment are ignored. So the one piece of information that separates a version the project chose from a version that merely came along is discarded before anything could use it.

The harm comes from how go get treats a lower version. Asking for an older release of a module when something in the graph needs a newer one makes Go honour the request by lowering the modules that need the newer one. Asking for a module whose own needs are higher than what is present simply raises those. An indirect entry installed late can therefore push a direct one down, while a direct entry installed late only lifts the indirect ones it depends on. With indirect entries first, the direct versions have the final say over them.

A concrete case, using short names in place of full module paths: one block holds "web v1.4.0" and a second block holds "codec v1.1.0 // indirect", while web v1.4.0 itself needs codec v1.2.0. Under the present lines the list is web, then codec. The first install brings in web at v1.4.0 with codec v1.2.0. The second asks for codec v1.1.0, and Go has to move web to an older release that accepts it, if there is one. The project ends up without the version it listed.

Under the new lines the same two entries come back as codec, then web. Codec goes in at v1.1.0, and the request for web v1.4.0 raises codec to v1.2.0. Web stays where the manifest put it. A manifest that cannot be resolved as written is exactly the sort that may hold a stale indirect entry, so I think the case is worth covering. Where the listed versions agree with each other, I expect both orders to end in the same graph.

I considered dropping indirect entries altogether, since go get finds transitive modules by itself. That loses information: an indirect line may deliberately hold a version above the minimum its dependents ask for, and leaving it out would let the graph settle lower. Installing such a line first keeps that effect, because a later direct request does not lower a module that is already higher than it needs. Passing all the modules to a single go get would also change how one bad entry affects the rest, and it would probably need a different executor call.

To order the entries I need the marker next to the name and version, so a small private type, GoRequirement, carries the three values. Its Parse method takes over the split that sits in the loop, with the same single space separator, the same trimming and the same empty string when a part is missing. The loop then reads Name and Version from it, and the check that decides whether an entry is skipped receives the same two strings as before. Only the position of an entry in the sequence changes.

The two collecting methods can go on filling a list of strings. I convert once, in GetDependencies, after both have run, which keeps the marker logic in one place instead of repeating it for blocks and for single lines. The result is materialised with ToList, so parsing and sorting are finished before the loop begins. GetDependencies is private, so its new return type affects nobody else, and ApplyFallbackSystem keeps its signature.

The sort has to keep ties in place. OrderBy in LINQ is stable, so with a key of 0 for indirect and 1 for direct, every entry keeps its relative position inside its set. Block entries still come before single-line ones among the direct requirements, and the same holds among the indirect ones. A manifest with no markers yields exactly today's sequence, because every key is equal. List.Sort makes no such promise, which is why I do not use it here.

Recognising the marker needs a little care. A plain search for the word would misfire on a module whose path contains "indirect", or on a remark such as "// indirect use only". Go writes the marker either alone or followed by a semicolon and further text. I therefore take what follows the first "//", split it on spaces and tabs, and accept the word "indirect" when it is the only one, or "indirect;" when it comes first.

So "codec v1.1.0 // indirect" is indirect, and so are "codec v1.1.0 //indirect" and "codec v1.1.0 // indirect; kept for the build". By contrast "codec v1.1.0 // indirect use only" and "codec v1.1.0 // pinned // indirect" count as direct, since the first comment is what counts. An entry with no comment is direct, as is one whose comment is empty. On this last point, a bare "// indirect;" with nothing behind it is accepted as well; that is slightly more lenient than Go, and it costs nothing except an earlier place in the sequence.

If a module is listed twice, once marked and once not, the unmarked entry now runs later and its version is the one that stands. That fits the purpose. Conflicts between two direct entries are not solved by this: they still run in reading order, and the later one can still lower the earlier. I see no basis in the manifest for preferring one of them, so I leave that alone. The same goes for two indirect entries that disagree.

Two comments need to follow the behaviour. The remark in GetDependencies that block entries are installed before single-line ones stops being true across the whole list and becomes a statement about each set. The header should mention the ordering, since it is the first thing a reader sees about the install sequence. I also put a summary on ApplyFallbackSystem giving the reason, because the order looks arbitrary without knowing how go get lowers other modules. The string comparison in the marker check needs the System namespace, so that import is needed too.

A test should use a fake command executor that records the installs, and pin the sequence. The central case has a direct block followed by an indirect block and expects the indirect modules first, each set in file order. A second mixes a block and single-line directives, with markers in both. A third has no markers and expects the reading order untouched. A last one goes through the comment spellings above, so that the semicolon form counts as indirect and a longer remark starting with the same word does not. None of these needs a real Go installation.

@@ -1,11 +1,13 @@
 /*
  * Fallback for a go.mod that cannot be resolved as written. It extracts every require entry,
  * rewrites the manifest with all require directives removed, then re-adds each module one at a
- * time with "go get name@version" in the manifest's directory. Entries whose name or version
+ * time with "go get name@version" in the manifest's directory. Modules marked "// indirect" go
+ * first, so that the direct versions have the final say. Entries whose name or version
  * contain characters outside a narrow set are skipped. A failed install is logged and does not
  * stop the loop. The original content is passed in by the graph generator, which writes it back
  * afterwards.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -26,6 +28,16 @@
         /// </summary>
         private static readonly Regex SafeArgumentRegex = new Regex(@"^[A-Za-z0-9._~/+\-]+$");
 
+        private const string CommentStart = "//";
+
+        /// <summary>
+        /// The word Go puts in the trailing comment of a requirement that the main module does not
+        /// import itself.
+        /// </summary>
+        private const string IndirectMarker = "indirect";
+
+        private static readonly char[] CommentSeparators = { ' ', '\t' };
+
         private readonly IExtendedLogger _logger;
         private readonly IFileSystem _fileSystem;
         private readonly IGoModulesCommandExecutor _goModulesCommandExecutor;
@@ -40,6 +52,11 @@
             _goModulesCommandExecutor = goModulesCommandExecutor;
         }
         
+        /// <summary>
+        /// Reinstalls the required modules, indirect ones first. A later "go get" may lower modules
+        /// installed earlier when it asks for an older version than they need, so the direct
+        /// requirements are applied last.
+        /// </summary>
         public async Task ApplyFallbackSystem(string manifestFilePath, string originalFileContent)
         {
             var workdir = Path.GetDirectoryName(manifestFilePath);
@@ -51,12 +68,8 @@
 
             foreach (var dependency in dependencies)
             {
-                // Splits on a single space: "github.com/pkg/errors v0.9.1 // indirect" gives name
-                // "github.com/pkg/errors" and version "v0.9.1"; later parts such as the comment
-                // are ignored.
-                var dependencySplit = dependency.Split(Strings.Space(1));
-                var name = dependencySplit.ElementAtOrDefault(0)?.Trim() ?? string.Empty;
-                var version = dependencySplit.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
+                var name = dependency.Name;
+                var version = dependency.Version;
                 if (!IsSafeCommandArgument(name) || !IsSafeCommandArgument(version))
                 {
                     _logger.Info("Skipped go dependency with unsupported characters");
@@ -77,14 +90,19 @@
             return string.IsNullOrEmpty(value) || SafeArgumentRegex.IsMatch(value);
         }
 
-        private static IEnumerable<string> GetDependencies(string originalFileContent)
+        private static IReadOnlyList<GoRequirement> GetDependencies(string originalFileContent)
         {
             var dependencies = new List<string>();
-            // Grouped blocks are read first, so block entries are installed before single-line
-            // ones.
+            // Grouped blocks are read first, so among the indirect and among the direct
+            // requirements block entries are installed before single-line ones.
             GetDependenciesFromRequiredGroups(originalFileContent, dependencies);
             GetDependenciesFromRequiredLines(originalFileContent, dependencies);
-            return dependencies;
+
+            // OrderBy is stable: entries of the same kind keep the order they were read in.
+            return dependencies
+                .Select(GoRequirement.Parse)
+                .OrderBy(requirement => requirement.IsIndirect ? 0 : 1)
+                .ToList();
         }
         
         private static void GetDependenciesFromRequiredLines(
@@ -142,5 +160,57 @@
 
             _fileSystem.WriteFile(manifestFilePath, cleanFileContent);
         }
+
+        /// <summary>
+        /// One require entry: the module name, its version and whether it is marked indirect.
+        /// </summary>
+        private sealed class GoRequirement
+        {
+            private GoRequirement(string name, string version, bool isIndirect)
+            {
+                Name = name;
+                Version = version;
+                IsIndirect = isIndirect;
+            }
+
+            public string Name { get; }
+
+            public string Version { get; }
+
+            public bool IsIndirect { get; }
+
+            public static GoRequirement Parse(string line)
+            {
+                // Splits on a single space: "github.com/pkg/errors v0.9.1 // indirect" gives name
+                // "github.com/pkg/errors" and version "v0.9.1"; of the later parts only the
+                // indirect marker is used.
+                var parts = line.Split(Strings.Space(1));
+                var name = parts.ElementAtOrDefault(0)?.Trim() ?? string.Empty;
+                var version = parts.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
+                return new GoRequirement(name, version, HasIndirectMarker(line));
+            }
+
+            private static bool HasIndirectMarker(string line)
+            {
+                var commentIndex = line.IndexOf(CommentStart, StringComparison.Ordinal);
+                if (commentIndex < 0)
+                {
+                    return false;
+                }
+
+                var words = line
+                    .Substring(commentIndex + CommentStart.Length)
+                    .Split(CommentSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return false;
+                }
+
+                // The marker stands alone ("// indirect") or is set off from further text by a
+                // semicolon ("// indirect; some note"). Any other comment is an ordinary remark.
+                return words[0] == IndirectMarker + ";"
+                    || (words.Length == 1 && words[0] == IndirectMarker);
+            }
+        }
     }
 }
